The surface check misjudges raster programs whose rows are written as long straight moves. Such a move contributes only its end point, so a row made of one move counts as a single point. The share of row changes then looks far too high, and the program is not recognised as a surface, although the same path written in short moves is. Callers should be able to opt in to having long straight moves sampled at a spacing they choose, so the result depends on the path and not on how it was split. Calls that do not opt in must give exactly today's results.

AnalizeModel judges a program by how many of its sampled points change the row coordinate. For a linear command both passes sample only cmdTraj.End, apart from the very first command, which also adds its start. A straight move therefore counts as one point whether it is half a unit long or a hundred units long. The verdict is a ratio of changes to totalPoints with a limit of 0.04, so the number of points per row decides the outcome.

That works when rows consist of many short moves. It fails when each row is a single move, which is the most compact way to write a flat raster. The path is the same, but the denominator collapses and the ratio ends up far above the limit.

Take 20 rows, each 100 long in x, joined by steps of 0.5 in y and starting at 0, 0. Under the present lines the samples are one start, 20 row ends and 19 step ends, which makes 40 points. y changes 19 times and x changes 20 times. The smaller count over the total is 19/40, or 0.475, so IsSurface becomes false.

With a sampling distance of 2, each row is cut into 50 pieces and yields 50 points, while each 0.5 step still yields one. The total is 1 + 1000 + 19 = 1020, y still changes 19 times, and x changes 1000 times. 19/1020 is about 0.019, which is below 0.04, so the same path now counts as a surface. The row changes stay at 19 because points inside a horizontal move all share its y.

I make this an optional last parameter of AnalizeModel, linearStep, with a default of 0 meaning off. Turning it on for everyone would change verdicts for programs that are classified today, and no single distance suits every scale of model. The caller probably knows the units and the expected point density better than this class does. A negative value or NaN also means off, which keeps the method free of a new exception.

Raising the 0.04 limit instead is tempting but wrong. To accept 0.475 it would have to accept nearly anything, because an ordinary contour also changes its coordinates at about that rate. The limit is sound; it is the point count feeding it that is skewed. Reusing iterations for linear moves is no better: it is a fixed count per command, so short moves would be multiplied as much as long ones and the dependence on how the path was split would remain. A distance removes that dependence.

The number of pieces is the length divided by linearStep, rounded up, so no piece exceeds the requested distance. A move of length 100 with a step of 30 gives 4 pieces and points at 25, 50, 75 and 100. A move no longer than the step gives 1 piece and behaves as it does now. I measure the length in the xy plane because the point checks only read x and y; a purely vertical plunge says nothing about rows and should keep counting once.

Interior points are computed as start plus difference times fraction. Exact comparison in the point checks makes this matter: when both ends have the same y, the difference is zero and every interior y equals the start y exactly, so no false row change appears. The last point is still End itself rather than an interpolated value, so rounding cannot introduce a small gap before the next move.

A slanted move is different, and should be. From 0, 0 to 6, 8 with a step of 5, the length is 10 and the samples are 3, 4 and 6, 8. Both coordinates change twice instead of once, which weighs a long diagonal against the surface verdict in proportion to its length. It also means that a row whose ends differ by rounding noise counts as changing at every interior point. I leave the exact comparison alone, since a tolerance would be a separate decision, and the default stays unaffected.

The interpolated values are plain floats, while the point checks take a Vector3. I do not want to rely on how that type is constructed, so the checks themselves move to x and y arguments, and a thin Vector3 form forwards to them. The other call sites keep passing points exactly as they do, and the comparison logic still exists only once per pass.

Both passes have to sample identically. The second one compares its run length with avgSequenceLength, which probably comes from the first pass's counters, so densifying only one would make the two incomparable. With about 50 unchanged points per row and an average of 53, the first row is too short to count as a turn; the run is not reset, reaches 100 after the second row, and a turn is counted there. Every counted turn still adds 0.5, so the mean spacing d comes out as 0.5.

A very small step on a very long move could produce an enormous loop, or a count that does not fit an int. I cap the pieces of one move at 10000, applied before the conversion to int. The cancellation token is checked once per command, so the cap also bounds how long a single command can delay cancellation. If a coordinate is NaN, the piece count fails the greater-than-one test and the move falls back to its end point.

The comment in the first pass says later commands add only their end, and that stops being true when sampling is on, so it needs rewording. The summary of AnalizeModel should describe the new parameter, and the ratio check deserves a remark on why rows made of single moves need it, since that is where a reader would wonder about the verdict.

A test should pin down the 20-row raster: not a surface without the option, a surface with a step of 2, Horizontal and with d at 0.5. The same raster turned by ninety degrees should give Vertical. A program of short moves analysed with a larger step should match its default result, and zero and negative steps should match the default as well. One case with a tiny step on a huge move should confirm that the cap holds.

@@ -6,7 +6,8 @@
  * orientation. The second pass, through CheckPointSecondIter, uses that orientation and the
  * average run length to detect row turns and sum the step across them. Both helpers share the
  * previous point and the counters in one ModelSurfaceInfo instance, so the passes must run in that
- * order.
+ * order. With a positive linearStep both passes also sample points inside long linear moves, so a
+ * row written as one move weighs as much as the same row written as many short ones.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,15 @@
             /// iterations sets how many samples each spline or circle contributes. The list is
             /// enumerated up to three times (Count and two passes), and both passes assume it
             /// yields the same items each time.
+            /// linearStep is the largest distance in the xy plane, in program units, between two
+            /// samples of one linear move; longer moves get evenly spaced points in between. Zero
+            /// or less turns this off, so each linear move contributes only its end point. Set it
+            /// for programs whose rows are single long moves, which otherwise have too few points
+            /// per row to be recognised as a surface.
             /// </summary>
             public static ModelSurfaceInfo AnalizeModel(IEnumerable<Visualization.Deserialization.Structures.CmdTrajectory> list, 
-                System.Threading.CancellationToken cancellationToken, int iterations = 4)
+                System.Threading.CancellationToken cancellationToken, int iterations = 4,
+                float linearStep = 0f)
             {
                 ModelSurfaceInfo modelInfo = new ModelSurfaceInfo();
 
@@ -104,8 +111,8 @@
                         case Visualization.Deserialization.Structures.CurveBaseTypeID.ITEM_LINEAR:
 
                             // Only the first sampled command adds its start point; later commands
-                            // add only their end, so a chain of connected moves yields each point
-                            // once.
+                            // add their end and, with linearStep on, the points between, so a
+                            // chain of connected moves yields each point once.
                             if (isFirst)
                             {
                                 var start = cmdTraj.Start;
@@ -113,6 +120,20 @@
                                 isFirst = false;
                             }
                             var end = cmdTraj.End;
+
+                            // Points inside a long move; pieces is 1 when linearStep is off, and
+                            // then only the end point is sampled.
+                            var lineStart = cmdTraj.Start;
+                            int pieces = CountLinearPieces(lineStart, end, linearStep);
+                            for (int i = 1; i < pieces; i++)
+                            {
+                                float t = i / (float)pieces;
+
+                                CheckPointFirstIter(modelInfo,
+                                    lineStart.x + (end.x - lineStart.x) * t,
+                                    lineStart.y + (end.y - lineStart.y) * t);
+                            }
+
                             CheckPointFirstIter(modelInfo, end);
                             break;
                         case Visualization.Deserialization.Structures.CurveBaseTypeID.ITEM_SPLINE:
@@ -162,6 +183,8 @@
 
                 // Example: 1000 points with 30 y changes and 500 x changes give 30/1000 = 0.03,
                 // below the 0.04 limit, so the program counts as a surface.
+                // Rows written as one linear move each give about one change per two points, far
+                // above the limit, unless linearStep adds points inside the moves.
                 if (numLinesChanged / (float)(modelInfo.totalPoints) < 0.04f)
                 {
                     modelInfo.IsSurface = true;
@@ -211,6 +234,20 @@
                                 isFirst = false;
                             }
                             var end = cmdTraj.End;
+
+                            // Must sample the same points as the first pass, because the run
+                            // lengths are compared with the average found there.
+                            var lineStart = cmdTraj.Start;
+                            int pieces = CountLinearPieces(lineStart, end, linearStep);
+                            for (int i = 1; i < pieces; i++)
+                            {
+                                float t = i / (float)pieces;
+
+                                CheckPointSecondIter(modelInfo,
+                                    lineStart.x + (end.x - lineStart.x) * t,
+                                    lineStart.y + (end.y - lineStart.y) * t);
+                            }
+
                             CheckPointSecondIter(modelInfo, end);
                             break;
                         case Visualization.Deserialization.Structures.CurveBaseTypeID.ITEM_SPLINE:
@@ -250,41 +287,50 @@
             /// Counts every sampled point and notes whether x or y differs from the previous point;
             /// the very first point is compared with the default 0, 0.
             /// </summary>
-            static void CheckPointFirstIter(ModelSurfaceInfo modelInfo, Visualization.Deserialization.Structures.Vector3 vec)
+            static void CheckPointFirstIter(ModelSurfaceInfo modelInfo, float x, float y)
             {
                 modelInfo.totalPoints++;
                 
-                if (vec.x != modelInfo.prevX)
+                if (x != modelInfo.prevX)
                 {
                     modelInfo.changedLinePointsVertical++;
                 }
 
-                if (vec.y != modelInfo.prevY)
+                if (y != modelInfo.prevY)
                 {
                     modelInfo.changedLinePointsHorizontal++;
                 }
                 
-                modelInfo.prevX = vec.x;
-                modelInfo.prevY = vec.y;
-            }
+                modelInfo.prevX = x;
+                modelInfo.prevY = y;
+            }
+
+            /// <summary>
+            /// Same check for a point taken directly from a command; z plays no part.
+            /// </summary>
+            static void CheckPointFirstIter(ModelSurfaceInfo modelInfo, Visualization.Deserialization.Structures.Vector3 vec)
+            {
+                CheckPointFirstIter(modelInfo, vec.x, vec.y);
+            }
+
             /// <summary>
             /// Only the row coordinate matters: x for Vertical, y for Horizontal. An unchanged
             /// coordinate extends the run; a change after a run longer than avgSequenceLength
             /// counts a turn, resets the run and adds the jump to d. Example: with avg 33, a run of
             /// 40 points at y = 0 followed by a point at y = 0.5 adds one turn and 0.5 to d.
             /// </summary>
-            static void CheckPointSecondIter(ModelSurfaceInfo modelInfo, Visualization.Deserialization.Structures.Vector3 vec)
+            static void CheckPointSecondIter(ModelSurfaceInfo modelInfo, float x, float y)
             {
                 if (modelInfo.orientation == Orientation.Vertical)
                 {
-                    if (vec.x != modelInfo.prevX)
+                    if (x != modelInfo.prevX)
                     {
 
                         if (modelInfo.cntSequence > modelInfo.avgSequenceLength)
                         {
                             modelInfo.cntSequence = 0;
                             modelInfo.cntTurns++;
-                            modelInfo.d += Math.Abs(vec.x - modelInfo.prevX);
+                            modelInfo.d += Math.Abs(x - modelInfo.prevX);
                         }
 
                     }
@@ -296,14 +342,14 @@
 
                 if (modelInfo.orientation == Orientation.Horizontal)
                 {
-                    if (vec.y != modelInfo.prevY)
+                    if (y != modelInfo.prevY)
                     {
 
                         if (modelInfo.cntSequence > modelInfo.avgSequenceLength)
                         {
                             modelInfo.cntSequence = 0;
                             modelInfo.cntTurns++;
-                            modelInfo.d += Math.Abs(vec.y - modelInfo.prevY);
+                            modelInfo.d += Math.Abs(y - modelInfo.prevY);
                         }
 
                     }
@@ -315,8 +361,48 @@
 
                 // Unlike the counters, the previous point is updated for every call, so the next
                 // comparison is against this point.
-                modelInfo.prevX = vec.x;
-                modelInfo.prevY = vec.y;
+                modelInfo.prevX = x;
+                modelInfo.prevY = y;
+            }
+
+            /// <summary>
+            /// Same check for a point taken directly from a command; z plays no part.
+            /// </summary>
+            static void CheckPointSecondIter(ModelSurfaceInfo modelInfo, Visualization.Deserialization.Structures.Vector3 vec)
+            {
+                CheckPointSecondIter(modelInfo, vec.x, vec.y);
+            }
+
+            /// <summary>
+            /// Upper limit for the pieces of one linear move, so a tiny linearStep cannot stall
+            /// the analysis.
+            /// </summary>
+            const int maxLinearPieces = 10000;
+
+            /// <summary>
+            /// Number of equal pieces a linear move is sampled in, measured in the xy plane.
+            /// Example: a move of length 100 with linearStep 30 gives 4 pieces of 25. The result
+            /// is 1 when linearStep is not positive or the move is not longer than linearStep.
+            /// </summary>
+            static int CountLinearPieces(Visualization.Deserialization.Structures.Vector3 start,
+                Visualization.Deserialization.Structures.Vector3 end, float linearStep)
+            {
+                if (!(linearStep > 0f))
+                {
+                    return 1;
+                }
+
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double pieces = Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / linearStep);
+
+                // Written as a negation so that NaN coordinates also end up here.
+                if (!(pieces > 1))
+                {
+                    return 1;
+                }
+
+                return (int)Math.Min(pieces, maxLinearPieces);
             }
 
 
